The ad manager repeats the same guard for an unassigned scene object each time it shows or hides one: for both ad buttons and for the next-ad popup. State that rule once, so these places cannot drift apart. What players see must stay exactly as it is.

SetButtons compares enabledButton with null and then calls SetActive, and does the same again for disabledButton with the flag inverted. DisableCapTVAdPopup follows the same pattern for cappedTVObjects.NextAdAvailablePopup, with a further check on cappedTVObjects in front. So one rule, that a scene object which is not assigned is skipped, is written out three times. Nothing misbehaves today, but anyone changing how a missing object is treated has to find and alter every copy.

I want one small private static helper that takes a GameObject and the wanted state and holds the only guard. SetButtons then becomes two calls, one with available and one with !available, and the popup method passes false. The tempting shortcut is the ?. operator, but I avoid it: Unity overloads the null comparison on its objects so that a destroyed one also counts as null, and ?. bypasses that. Since the helper's parameter is typed GameObject, the plain != null keeps Unity's meaning. The check on cappedTVObjects has to stay in DisableCapTVAdPopup, because the popup field is read before the helper is entered.

Take SetButtons with both buttons assigned and available false. Now the enabled button gets SetActive(false) and the disabled one SetActive(true); through the helper they get the same values in the same order. If disabledButton is null, the first call still happens and the second is skipped, before and after. For the popup, a null cappedTVObjects does nothing in either form, and a null NextAdAvailablePopup is now skipped inside the helper instead of by the outer condition.

No signature changes, so LevelSelection and the upgrade menu keep calling DisableCapTVAdPopup as they do. ResultTests already asserts that the booster's enabled button is inactive and its disabled button active, which covers the ordinary button path. A useful extra test would call DisableCapTVAdPopup with the popup active, then with the popup unassigned, expecting it hidden in the first case and no exception in the second.

@@ -67,10 +67,15 @@
 
 	private static void SetButtons(GameObject enabledButton, GameObject disabledButton, bool available)
 	{
-		if (enabledButton != null)
-			enabledButton.SetActive(available);
-		if (disabledButton != null)
-			disabledButton.SetActive(!available);
+		SetActiveIfAssigned(enabledButton, available);
+		SetActiveIfAssigned(disabledButton, !available);
+	}
+
+	/// <summary>Shows or hides a scene object; one that is not assigned is skipped.</summary>
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+			target.SetActive(active);
 	}
 
 	public void GetRewardAmountForLevelEarningBooster(int earnings)
@@ -97,7 +102,7 @@
 
 	public void DisableCapTVAdPopup()
 	{
-		if (cappedTVObjects != null && cappedTVObjects.NextAdAvailablePopup != null)
-			cappedTVObjects.NextAdAvailablePopup.SetActive(false);
+		if (cappedTVObjects != null)
+			SetActiveIfAssigned(cappedTVObjects.NextAdAvailablePopup, false);
 	}
 }
